The yarn ball brush gives no feedback before a click. When I hover it over a yarn ball that is already on the board, nothing shows which way that ball would point after re-aiming. The only way to check is to click, look, and re-aim it again if it was wrong. While hovering an existing yarn ball, the brush should show the ball turned to the brush's direction. Leaving the cell without clicking should put the old direction back, and a click should keep the new one. Cells without a yarn ball should behave as they do now.

Today `OnClick` looks up layer 0 of the clicked cell with `levelEditor.board.GetCell(gridPosition, 0)`. If that is already a `YarnBallBubble`, it only sets its `direction` to the brush's `direction`. Anything else gets replaced with a fresh yarn ball from `GetBubble` through `SetCell`. The hover hooks do no work of their own. `OnHoverEnter` and `OnHoverExit` just forward to the base class, and `OnHoverStay` is empty. So for an existing yarn ball, the hover phase tells the designer nothing about the re-aim they are about to make.

The re-aim branch already shows that writing `direction` on a live bubble is enough. It never calls `SetCell` after changing the direction, so the bubble probably redraws itself when the field changes. That makes a cheap preview possible. While the pointer is over an existing yarn ball, I write the brush's direction into it and remember the old value. On exit I write the old value back. A click commits the change simply by forgetting the remembered value.

I considered a separate ghost arrow drawn on top of the cell. That would need rendering calls this class doesn't use, and the base class probably already shows a ghost bubble for empty or foreign cells. Reusing the real bubble means the preview looks exactly like the final result, because it is the final result.

The state is two private fields: `previewBubble`, the yarn ball being previewed, and `previewOriginalDirection`, its direction before the hover. Two small private helpers keep the hooks short. `BeginPreview` takes an `IBubble`, casts it with `as`, and records and overrides the direction only when the cast succeeds. `EndPreview` writes the saved direction back and clears the reference. `OnHoverEnter` ends any stale preview and then begins one for the cell's layer 0 bubble. `OnHoverExit` ends the preview before handing off to the base.

`OnHoverStay` covers cases the enter hook can't see. If the bubble in the cell is no longer the one being previewed, the preview moves: the old one is restored and a new one begins. That happens when the hovered cell changes or a click has just replaced the bubble. If the same bubble is still there but the brush's `direction` has been changed while hovering, the preview follows it. I compare with `Equals` so the check doesn't depend on how `HexDirection` is declared. This also avoids rewriting the field every frame.

`OnClick` gains one step after the direction is set. If the clicked yarn ball is the previewed one, `previewBubble` is cleared, so a later exit can't undo the click. After a click that placed a new bubble, the next `OnHoverStay` sees a bubble different from the (null) preview and begins a preview on it. The saved direction is then already the brush's direction, so restoring it on exit changes nothing. The same holds after re-aiming an existing ball. The direction assignment and the `SetCell` call stay exactly as they are, so the brush wired up as "YarnBallBrush" places and re-aims balls just as before.

Edge cases. Hovering an empty cell or a non-yarn bubble leaves `previewBubble` null, so nothing is touched and base behaviour is unchanged. If the previewed bubble is removed some other way while hovered, `EndPreview` restores the direction on a bubble that is no longer on the board, which is harmless. One risk remains: the preview lives in the real board data. If the level could be saved while the pointer rests on a yarn ball, the preview direction would be saved. Saving is probably triggered from UI outside the board, so the exit hook fires first, but that still has to be checked.

Example: a yarn ball facing direction A, brush set to B. Under the present lines, hovering leaves it at A, clicking makes it B, and moving away keeps B. Under the new lines, hovering turns it to B at once. Moving away without clicking turns it back to A. Clicking and then moving away keeps B. On an empty cell with the brush at B, both versions show nothing special on hover, and a click places a new yarn ball facing B.

A test should pin down four things. Hover enter then exit without a click leaves the original direction intact. Enter, click, exit leaves the brush's direction. Changing the brush's direction during hover updates the previewed ball. Hovering a non-yarn bubble never changes it.

@@ -9,10 +9,19 @@
     public class YarnBallBubblePaintable : BubblePaintable
     {
         public HexDirection direction;
+        /// <summary>
+        /// Existing yarn ball currently showing this brush's direction as a preview, if any
+        /// </summary>
+        private YarnBallBubble previewBubble;
+        /// <summary>
+        /// Direction the previewed yarn ball had before the hover started
+        /// </summary>
+        private HexDirection previewOriginalDirection;
         #region Public Methods
         /// <summary>
         /// Act when the paintable is drawn by the level editor
-        /// This sets the direction of the yarn ball, placing one if needed
+        /// This sets the direction of the yarn ball, placing one if needed,
+        /// and commits any hover preview on that yarn ball
         /// </summary>
         /// <param name="levelEditor">link to the object controlling the level editor</param>
         /// <param name="gridPosition">position in the board that was clicked</param>
@@ -35,6 +44,11 @@
                 setCell = true;
             }
             yarnBallBubble.direction = this.direction;
+            // A click commits the preview, so leaving the cell must not undo it.
+            if (yarnBallBubble == previewBubble)
+            {
+                previewBubble = null;
+            }
             if(setCell)
             {
                 SetCell(levelEditor.board, gridPosition, yarnBallBubble);    
@@ -43,13 +57,15 @@
 
         /// <summary>
         /// Part of Unity's lifecycle; creates a link to the level editor and board. Only called if IHoverable is implemented.
+        /// An existing yarn ball in the cell is turned to this brush's direction as a preview.
         /// </summary>
         /// <param name="levelEditor">link to the object controlling the level editor</param>
         /// <param name="gridPosition">position in the board that was clicked</param>
         public override void OnHoverEnter(LevelEditor levelEditor, GridPosition gridPosition)
         {
             base.OnHoverEnter(levelEditor, gridPosition);
-
+            EndPreview();
+            BeginPreview(levelEditor.board.GetCell(gridPosition, 0));
         }
 
         /// <summary>
@@ -59,7 +75,18 @@
         /// <param name="gridPosition">position in the board that was clicked</param>
         public override void OnHoverStay(LevelEditor levelEditor, GridPosition gridPosition)
         {
-
+            IBubble bubble = levelEditor.board.GetCell(gridPosition, 0);
+            if (bubble != previewBubble)
+            {
+                // The hovered cell changed or its bubble was replaced; move the preview.
+                EndPreview();
+                BeginPreview(bubble);
+            }
+            else if (previewBubble != null && !previewBubble.direction.Equals(this.direction))
+            {
+                // The brush direction changed while hovering.
+                previewBubble.direction = this.direction;
+            }
         }
 
         /// <summary>
@@ -68,8 +95,37 @@
         /// <param name="levelEditor">link to the object controlling the level editor</param>
         public override void OnHoverExit(LevelEditor levelEditor)
         {
+            EndPreview();
             base.OnHoverExit(levelEditor);
         }
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Show this brush's direction on the given bubble if it is a yarn ball, remembering its old direction
+        /// </summary>
+        /// <param name="bubble">bubble on layer 0 of the hovered cell</param>
+        private void BeginPreview(IBubble bubble)
+        {
+            previewBubble = bubble as YarnBallBubble;
+            if (previewBubble != null)
+            {
+                previewOriginalDirection = previewBubble.direction;
+                previewBubble.direction = this.direction;
+            }
+        }
+
+        /// <summary>
+        /// Restore the previewed yarn ball to the direction it had before the hover
+        /// </summary>
+        private void EndPreview()
+        {
+            if (previewBubble != null)
+            {
+                previewBubble.direction = previewOriginalDirection;
+                previewBubble = null;
+            }
+        }
+        #endregion Private Methods
     }
 }
